Pressing Save in the object files dialog stores nothing. It closes the window with OK, and the caller writes the files afterwards. If that write fails, the list the user was working on is already gone. Let the caller optionally supply the storing step, run on Save while the dialog is still open. If it fails, the dialog should stay open, and closing it afterwards should ask for confirmation. The user must not be able to close it while storing runs. Save should also close a dialog shown non-modally. Modal callers that supply no step must see no difference.

The Save override does one thing today: it assigns DialogResult.OK. The comment beside it says that nothing is stored at this point, and the header comment leaves storing to the caller, who reaches the changes through FileCollectionManager. So the button captioned Zapisz really means "close and let somebody else save". That is a sound division of work as long as the later write succeeds, but the user has no part in what happens when it does not.

The cause is the order of events. For a modal form, assigning DialogResult ends the dialog, so the caller only regains control once the window has gone. If the write fails then, because of a lost connection or a rejected file for example, the list is no longer on screen. The caller can report the problem, but the user cannot correct the list and press Save again in the same window. The storing has to happen before OK is assigned.

I do not want the form to do the writing itself. It holds the collection manager and passes it to the list, but how the changes are written is the caller's knowledge, and nothing in these lines shows a store operation I could rely on. Guessing at a method on Cl_ObjectFileCollectionManager would be wrong. Instead the caller hands in a function that receives the manager and returns whether it succeeded. That keeps the present responsibility where it is and changes only the moment at which it is exercised.

A cancellable event is the other obvious shape. It allows several subscribers, though, and then one handler may write the files while a later one cancels, which leaves the dialog in a muddled state. Storing one set of files is a single step with a single answer, so a settable Func property fits better. I make it a property and not a constructor parameter, so both constructors keep their signatures and existing calls compile as they are. Since it is a public property on a form, I also hide it from the designer.

Save then becomes a short sequence. It runs the step if there is one, returns without touching DialogResult if the step reports failure, and otherwise assigns OK as before. Take a modal caller whose step returns false: under the present lines there is no step, the dialog closes with OK and the failure surfaces later. Under the new lines DialogResult is not assigned, the window stays, and a second press runs the step again. When the step returns true, the result is OK, and the caller knows the files are already written.

A modal caller that sets no step takes the early return, which answers true, so Save goes straight on to DialogResult.OK. Neither of the two new flags is ever set on that path, so the closing check has nothing to object to either. That matters because existing callers probably write the files after ShowDialog returns OK, and they must go on doing exactly that.

Non-modal use needs its own treatment. The existing comment is precise in saying that DialogResult closes a modally shown form; with Show the assignment leaves the window standing, so Save appears to do nothing. Until now a non-modal dialog was hardly useful, as nobody waits for its result, but with a storing step it becomes a reasonable way to open the list. So when Modal is false I call Close after assigning OK. It is a visible change for any such caller, and the task asks for it.

The step can also throw. I do not catch the exception, because the form has no idea what it means and swallowing it would hide a real fault. What I do need is consistent state. The failure flag is raised before the call and overwritten only by the returned answer, so an exception leaves it raised, and the storing flag is reset in a finally block. The exception travels on as it would from any button handler, and DialogResult is never assigned.

Re-entry is possible if the step pumps messages, for instance by showing a progress window. A second Save during that time is ignored through the storing flag. Closing during that time is refused in OnFormClosing, since disposing the form underneath a running step would pull the list away from it. The flag is cleared before Save assigns OK or calls Close, so the form's own close after a successful step is not blocked by its own guard.

After a failed attempt the dialog knows something it did not know before: the user wanted these changes kept and they are not. Closing at that point asks whether to close anyway, with No as the default button. I do not ask when Save was never pressed, because the form cannot tell from here whether the list has changed, and a question on every look at the files would be a nuisance. A later successful attempt clears the flag, so no question follows it.

The closing check applies only to the user's own closing. A Windows shutdown or an application exit should not be held up by a question here. I count CloseReason.None as the user too, because a dialog ended by assigning DialogResult may carry that value instead of UserClosing. If the close is already cancelled when the override runs, I leave it so and ask nothing. The base method is called in every case, so whatever listens to FormClosing still hears of it and sees the decision in Cancel.

Tests should pin down the step's three outcomes. True gives OK and receives the same instance that FileCollectionManager exposes. False leaves DialogResult at None and the form open, and a following true closes it. A throwing step lets the exception through and still allows another attempt. Beyond those, one modal case without a step should give OK at once, and one non-modal case should end closed. The confirmation itself is a message box, so checking both answers by hand is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists the files attached to one object, built on Frm_BaseList with a
  * UC_ObjectRepositoryFile list control. The control receives the object, its type, the connection,
- * the common context and the shared collection manager. The Save button only closes the dialog
- * with OK, so storing the changes is left to the caller, which can reach them through
- * FileCollectionManager.
+ * the common context and the shared collection manager. The form stores nothing by itself: Save
+ * runs the caller's StoreFiles step, if one is set, and closes with OK only when it succeeds.
+ * Without that step Save closes at once, and storing the changes is left to the caller, which can
+ * reach them through FileCollectionManager.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,12 @@
 {
     public class Frm_ObjectRepositoryFiles : Frm_BaseList, I_ObjectRepositoryFilesForm
     {
+        // True only while the StoreFiles step is running.
+        private bool vrIsStoring;
+
+        // True when the last StoreFiles step did not succeed.
+        private bool vrStoreFailed;
+
         /// <summary>
         /// Uses a new default list control and passes everything else on.
         /// </summary>
@@ -43,7 +50,7 @@
                 ViewList.ObjectType = vrpObjectType;
                 ViewList.SetConnection(vrpConnection);
                 // The same manager instance is given to the list and exposed on the form, so
-                // changes made in the list can be seen by the caller.
+                // changes made in the list can be seen by the caller and by its StoreFiles step.
                 ViewList.SetObjectFileCollectionManager(vrpFileCollectionManager);
             }
 
@@ -51,6 +58,15 @@
             ChangeButtonsMode(E_ButtonsMode.OnlySave);
             btnSave.Text = "Zapisz";
         }
+
+        /// <summary>
+        /// Optional step that stores the changes while the dialog is still open. It gets
+        /// FileCollectionManager and returns true on success. On false the dialog stays open, and
+        /// telling the user the reason is up to the step.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Func<Cl_ObjectFileCollectionManager, bool> StoreFiles { get; set; }
 
         protected override ClP_BaseForm CreatePresenter()
         {
@@ -64,8 +80,41 @@
 
         protected override void Save()
         {
-            // Setting DialogResult closes a modally shown form; nothing is stored at this point.
+            if (vrIsStoring || !RunStoreFiles())
+            {
+                return;
+            }
+
+            // Setting DialogResult closes only a modally shown form, any other is closed here.
             DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close with OK, also when the caller has set no step.
+        /// </summary>
+        private bool RunStoreFiles()
+        {
+            if (StoreFiles == null)
+            {
+                return true;
+            }
+
+            // Set before the call, so that a step which throws counts as failed too.
+            vrStoreFailed = true;
+            vrIsStoring = true;
+            try
+            {
+                vrStoreFailed = !StoreFiles(FileCollectionManager);
+            }
+            finally
+            {
+                vrIsStoring = false;
+            }
+            return !vrStoreFailed;
         }
 
         public Cl_ObjectFileCollectionManager FileCollectionManager { get; private set; }
@@ -77,6 +126,23 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or application exit is never held up. None counts as the user, because
+            // a form closed through DialogResult may report it.
+            bool vrByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && vrByUser)
+            {
+                e.Cancel = vrIsStoring || (vrStoreFailed && !ConfirmCloseWithoutStoring());
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmCloseWithoutStoring()
+        {
+            return MessageBox.Show(this, "Pliki nie zostały zapisane. Czy mimo to zamknąć okno?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region Kod generowany przez Projektant formularzy Windows
